The backbone browser fills its item list once, when a folder is selected, so later changes on the backbone never show until the user moves away and back. Users need to reload the folder they are looking at with F5, and hosting code needs to trigger the same reload. A chosen item that still exists should stay highlighted with no change announced. If it has gone, the pointer should be cleared and announced. Pointers assigned by the host must survive. Switching connection should also empty the list, which today keeps the previous connection's items, while leaving the pointer alone.

The item list is a snapshot. When a folder is selected, the handler clears BackboneList and walks dataFolder.Items once, wrapping each entry in a ListViewItem. Nothing there asks the folder to read itself again. The only place that calls Refresh is the expand handler, which refreshes the expanded folder and each of its direct children. So a user who is looking at a folder while something is published to it or deleted from it keeps seeing the old contents.

The way round this is awkward. A tree item that is already selected doesn't raise Selected again when clicked, so clicking the same folder does nothing. The user has to collapse and expand something to get a refresh, then select another folder and come back. Coming back also drops the chosen pointer, because every folder selection clears it.

What I want is a reload of the folder whose items are on display. For that the control has to remember which folder it is. I could ask the tree for its selected item, but the tree's selection and the list's contents can drift apart: if an ancestor is expanded again and its children are rebuilt, the selection may vanish while the list still shows the old folder. So I keep a field, _ListedFolder, set in the same method that fills the list. The field and the list then can't disagree.

The reload reads exactly as deep as expansion does: the folder, then each direct child. Refreshing only the folder would be cheaper, but if Refresh replaces the child objects, the new ones would probably have no children loaded and would lose their expander in the tree. I therefore move the expansion logic into ReloadFolder and use it from both places, so the two stay the same depth.

Keeping the user's choice is the delicate part. Refilling the list discards every ListViewItem, so the highlight goes with them. I note the highlighted item's pointer before the reload, refill, then look for an item with an equal pointer and highlight it. Setting the selection fires BackboneList_SelectionChanged, which would set the pointer and raise ItemPointerChanged for a choice that hasn't changed. A small flag, _IsRestoring, makes that handler ignore the selection while the highlight is being put back.

I considered suppressing the event whenever the newly selected pointer equals the current one, which would need no flag. That would change today's behaviour, though: a host can assign ItemPointer directly, and if the user then clicks the matching item, the event fires now and should go on firing. The flag limits the silence to the reload.

Take a folder listing A, B and C with B chosen, and suppose D is published into it. Under the present code the list goes on showing A, B, C. After a reload it shows A, B, C, D in whatever order the folder gives them, B is highlighted, ItemPointer is still B's pointer and no event is raised. If instead B is deleted and D is added, the present code keeps offering B and ItemPointer keeps pointing at it. After a reload the list holds A, C and D, nothing is highlighted, ItemPointer is null and ItemPointerChanged has fired once.

A pointer can also come from the host rather than from the list. Say B is highlighted and the host then assigns a pointer Q from another folder. A reload that finds B missing must not wipe Q, since Q was never a choice from this list. So the pointer is cleared only when it equals the one that was highlighted. With nothing highlighted, the reload never touches the pointer at all. Clearing goes through the same ClearItemPointer that folder selection uses, so a null pointer still raises nothing.

The comparison uses object.Equals, which honours an Equals override on BackboneDataPointer and falls back to reference identity. Whether the pointer type compares by value still has to be checked. If it doesn't, and Refresh builds new items each time, a reload would drop the choice and announce it. That is a nuisance, but it leaves the control consistent and not pointing at something it can't show.

For the keyboard I bind NavigationCommands.Refresh in the constructor. The platform already maps F5 to it, and a host can point a button at the same command, with this control as its target, and have it enabled only while a folder is listed. Handling the key by hand would give F5 but no such button support. When no folder is listed, CanExecute stays false and the command carries on to any outer binding. Hosting code that would rather make a plain call gets a public RefreshFolder, which does nothing when no folder is listed.

Focus needs a little care too. If the user presses F5 from an item in the list, that item is thrown away during the refill and keyboard focus may leave the control, so a second F5 would miss it. I record whether focus was inside the list and hand it back to the list afterwards.

Once a folder is remembered, changing Connection matters. The setter replaces the tree's source but leaves the list alone, so going from one connection to another, or to null, leaves the earlier connection's items there to be clicked. A remembered folder would make that worse, because F5 would go on reading from the connection that has just been replaced. I drop the folder and empty the list in the setter. I leave ItemPointer as it is: a host may well assign the pointer before the connection, or release the connection before reading the pointer, and both work now. Emptying the list reports a SelectedIndex of -1, which the handler already ignores.

Failure order is worth getting right, since Refresh probably talks to a server. The reload runs before the list is touched, so if it throws, the list, the highlight and the pointer are all as they were. The exception reaches the caller, as it would from expanding a folder. The pointer event is raised last, when the list already shows the new contents, so a host that responds to it sees a settled control.

Tests should pin down the four outcomes of a reload: an item that survives keeps its highlight with no event, an item that has gone clears the pointer with exactly one event, a pointer assigned by the host for something else survives, and a reload with no folder listed does nothing. Two more belong beside them: changing Connection empties the list without altering ItemPointer or raising the event, and clicking an item after a reload still sets the pointer and raises it, which shows the flag has been reset.

@@ -1,16 +1,20 @@
 /*
  * User control that browses a BackboneConnection as a folder tree beside a list of the selected
  * folder's items, and exposes the chosen item's pointer. Setting Connection roots the tree at the
- * connection's Root folder, or clears the tree on null. Expanding a folder refreshes it and each
- * direct child. Selecting a folder refills the list with its items and clears any current pointer,
- * and selecting a list item sets the pointer. ItemPointerChanged fires when the pointer is cleared
- * by a folder selection or set from the list, but not when ItemPointer is assigned directly.
+ * connection's Root folder, or clears the tree on null, and empties the list either way. Expanding
+ * a folder refreshes it and each direct child. Selecting a folder refills the list with its items
+ * and clears any current pointer, and selecting a list item sets the pointer. RefreshFolder, also
+ * reached with F5, reloads the listed folder and keeps the chosen item if it still exists.
+ * ItemPointerChanged fires when the pointer is cleared by a folder selection, cleared because a
+ * reload no longer finds the chosen item, or set from the list, but not when ItemPointer is
+ * assigned directly.
  */
 namespace Daltemex.Presentation.Design
 {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using Daltemex.Data;
 
@@ -24,6 +28,12 @@
         private BackboneConnection _Connection;
         private BackboneDataPointer _ItemPointer;
 
+        // The folder whose items the list shows, or null when the list belongs to no folder.
+        private BackboneDataFolder _ListedFolder;
+
+        // True while a reload puts the highlight back on the item that was already chosen.
+        private bool _IsRestoring;
+
         #endregion
 
         #region ItemPointer Changed Event
@@ -40,6 +50,12 @@
         public BackboneTree()
         {
             InitializeComponent();
+
+            // The platform maps F5 to this command.
+            this.CommandBindings.Add(new CommandBinding(
+                NavigationCommands.Refresh,
+                (sender, e) => this.RefreshFolder(),
+                (sender, e) => e.CanExecute = this._ListedFolder != null));
         }
 
         #endregion
@@ -54,14 +70,7 @@
             // tree item to hold a BackboneDataFolder.
             var dataFolder = treeViewItem.DataContext as BackboneDataFolder;
 
-            dataFolder.Refresh();
-
-            // Each direct child is refreshed too, but only one level deep; grandchildren wait
-            // until their own parent is expanded.
-            foreach (BackboneDataFolder data in dataFolder.Children)
-            {
-                data.Refresh();
-            }
+            this.ReloadFolder(dataFolder);
             
             // Marking the event handled stops it bubbling to ancestor tree items, which would
             // otherwise handle the same event for themselves.
@@ -74,6 +83,14 @@
 
             var dataFolder = treeViewItem.DataContext as BackboneDataFolder;
 
+            this.ClearItemPointer();
+            this.FillList(dataFolder);
+
+            e.Handled = true;
+        }
+
+        private void ClearItemPointer()
+        {
             // The pointer is cleared and the event is raised only if a pointer was set, so
             // selecting folders with no item chosen raises nothing.
             if (this._ItemPointer != null)
@@ -85,7 +102,11 @@
                     this.ItemPointerChanged(this, EventArgs.Empty);
                 }
             }
-
+        }
+
+        private void FillList(BackboneDataFolder dataFolder)
+        {
+            this._ListedFolder = dataFolder;
             this.BackboneList.Items.Clear();
 
             foreach (BackboneDataItem data in dataFolder.Items)
@@ -94,15 +115,45 @@
                 listViewItem.Content = data;
                 this.BackboneList.Items.Add(listViewItem);
             }
-
-            e.Handled = true;
+        }
+
+        private void ReloadFolder(BackboneDataFolder dataFolder)
+        {
+            dataFolder.Refresh();
+
+            // Each direct child is refreshed too, but only one level deep; grandchildren wait
+            // until their own parent is expanded.
+            foreach (BackboneDataFolder data in dataFolder.Children)
+            {
+                data.Refresh();
+            }
+        }
+
+        private bool HighlightItem(BackboneDataPointer pointer)
+        {
+            foreach (ListViewItem listViewItem in this.BackboneList.Items)
+            {
+                var dataItem = listViewItem.Content as BackboneDataItem;
+
+                if (object.Equals(dataItem.Pointer, pointer))
+                {
+                    this._IsRestoring = true;
+                    this.BackboneList.SelectedItem = listViewItem;
+                    this._IsRestoring = false;
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 		private void BackboneList_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// SelectedIndex is -1 when nothing is selected, for example after a folder selection
 			// clears the list. In that case the pointer is left as it is.
-			if (this.BackboneList.SelectedIndex >= 0)
+			// The same holds while a reload restores the highlight, as the choice has not changed.
+			if (!this._IsRestoring && this.BackboneList.SelectedIndex >= 0)
 			{
                 var listViewItem = this.BackboneList.Items[this.BackboneList.SelectedIndex] as ListViewItem;
                 var dataItem = listViewItem.Content as BackboneDataItem;
@@ -120,6 +171,49 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Reloads the folder whose items are listed. Does nothing when no folder is listed.
+        /// </summary>
+        public void RefreshFolder()
+        {
+            if (this._ListedFolder == null)
+            {
+                return;
+            }
+
+            BackboneDataPointer highlighted = null;
+            var listViewItem = this.BackboneList.SelectedItem as ListViewItem;
+
+            if (listViewItem != null)
+            {
+                highlighted = (listViewItem.Content as BackboneDataItem).Pointer;
+            }
+
+            bool listHadFocus = this.BackboneList.IsKeyboardFocusWithin;
+
+            // The folder is read before the list is touched, so a failure leaves the list intact.
+            this.ReloadFolder(this._ListedFolder);
+            this.FillList(this._ListedFolder);
+
+            bool isMissing = highlighted != null && !this.HighlightItem(highlighted);
+
+            // Refilling discards the focused list item, so the list takes the focus back.
+            if (listHadFocus)
+            {
+                this.BackboneList.Focus();
+            }
+
+            // A pointer assigned from outside is not the highlighted one and is left alone.
+            if (isMissing && object.Equals(this._ItemPointer, highlighted))
+            {
+                this.ClearItemPointer();
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         public BackboneDataPointer ItemPointer 
@@ -150,6 +244,11 @@
                 if (this._Connection != value)
                 {
                     this._Connection = value;
+
+                    // The listed items belong to the previous connection, so they go with it. The
+                    // pointer itself is left as it is.
+                    this._ListedFolder = null;
+                    this.BackboneList.Items.Clear();
 
                     if (this._Connection == null)
                     {
